When a scanned ChromeOS device reports both a wireless and an Ethernet MAC, and the wireless one leads to an asset that already belongs to a different device, the match is abandoned even though the Ethernet MAC leads to a perfectly usable asset. Such a device should still be matched through its Ethernet MAC, so that the existing asset is recognised. Wireless should keep its preference, and assets linked to other devices must stay off limits.

GetAssetFromMac collapses two candidates into one before it knows whether that one may be used. It looks up the Ethernet MAC, then lets any wireless hit replace the result through `?? asset`. Only afterwards does it fetch the ChromeOS record of the surviving asset and compare device ids. If the wireless asset is linked to another device, the method returns null, and the Ethernet asset it had in hand a moment earlier is forgotten. The ownership rule itself is sound; it is applied too late, to a winner chosen without it.

Take a device "B" whose wireless MAC finds asset 12, linked to device "A", and whose Ethernet MAC finds asset 20, which has no ChromeOS record. Today asset becomes 20, is replaced by 12, and the comparison of "A" with "B" gives null. With the ownership check made per MAC, the wireless attempt gives null, the Ethernet attempt finds 20, sees no linked record and returns it. If asset 20 were linked to "A" or some third device as well, the answer would still be null. A null here sends the caller on to other matching, by AssetUnique according to the existing comment, and probably ends in a second asset for hardware that is already in the inventory.

I want the lookup and the ownership check together in one helper that takes a single MAC and the device id, with GetAssetFromMac asking it for the wireless MAC first and the Ethernet MAC second. Simply swapping the order of the two lookups would only move the fault to the other MAC, and dropping the device id comparison would let two devices share an asset, which the existing comment explicitly guards against. Keeping both assets in locals and repeating the check for each would work, but it would state the same rule twice.

The other combinations keep their answers. When both assets are usable, wireless still wins. When only one MAC is present or only one finds an asset, that one is judged by the same rule as before, and a null MAC is skipped without a lookup. If both MACs lead to the same asset, it is accepted or refused just as it is now. The cost shifts slightly: the Ethernet lookup now happens only when the wireless attempt yields nothing, while a refused wireless asset can lead to a second fetch of a ChromeOS record. The signature of GetAssetFromMac stays, so its callers need no attention.

A test should pin the example above, with asset 20 expected for device "B". Beside it I would check that both assets being linked elsewhere gives no MAC match, that the wireless asset is chosen when both are free, and that an asset already linked to "B" itself is accepted. The first case is the only one of these whose outcome should differ from today.

@@ -213,21 +213,23 @@
 
         Asset GetAssetFromMac(Domain.ChromeOs.ChromeOs chromeOs, IDbContext dbContext)
         {
-            Asset asset = null;
-
-            // The wireless MAC is checked after the Ethernet MAC. When both are present, a found
-            // wireless result replaces the Ethernet one.
-            if (chromeOs.EthernetMacAddress != null)
-            {
-                asset = _assetRepository.GetAssetByMacAddress(chromeOs.EthernetMacAddress, dbContext);
-            }
-
-            if (chromeOs.MacAddress != null)
-            {
-                asset = _assetRepository.GetAssetByMacAddress(chromeOs.MacAddress, dbContext) ?? asset;
-            }
-
-            // No asset for either MAC means no match, and GetAsset then searches by AssetUnique.
+            // The wireless MAC is preferred. The Ethernet MAC is tried when the wireless one finds
+            // no asset, or finds one that is linked to a different device. No usable asset for
+            // either MAC means no match, and GetAsset then searches by AssetUnique.
+            return GetUsableAssetByMac(chromeOs.MacAddress, chromeOs.DeviceId, dbContext) ??
+                   GetUsableAssetByMac(chromeOs.EthernetMacAddress, chromeOs.DeviceId, dbContext);
+        }
+
+        /// <summary>
+        /// Finds the asset for one MAC and returns it only when it has no ChromeOS record yet or
+        /// its record carries the given device id; a null MAC gives null.
+        /// </summary>
+        Asset GetUsableAssetByMac(string macAddress, string deviceId, IDbContext dbContext)
+        {
+            if (macAddress == null) return null;
+
+            var asset = _assetRepository.GetAssetByMacAddress(macAddress, dbContext);
+
             if (asset == null) return null;
 
             var dbChromeOs = _chromeOsRepository.GetChromeOsByAssetId(asset.Id, FetchType.None, dbContext);
@@ -237,7 +239,7 @@
             // An asset already linked to a different ChromeOS device id is rejected, so two
             // devices reporting the same MAC stay separate; for example, asset 12 found by MAC but
             // linked to device "A" yields null while scanning device "B".
-            if (dbChromeOs.DeviceId != chromeOs.DeviceId) return null;
+            if (dbChromeOs.DeviceId != deviceId) return null;
 
             return asset;
         }
